Sending an e-mail through Microsoft Graph sets up a complete Graph client for every single message, so consecutive sends cannot reuse an open connection and each pays the connection setup again. Sending several messages in a row should reuse that infrastructure. Each message must still go out with exactly the access token its caller passed, including when sends for different users overlap.

Enviar builds a GraphServiceClient around a BearerAuthenticationProvider on every call, uses it for one PostAsync and drops it. A client constructed from just an authentication provider creates its own HTTP pipeline, so each message starts with an empty connection pool and goes through TCP and TLS setup before the send itself. Nothing in the method disposes that pipeline either, so a burst of messages leaves idle connections behind until they time out. The cost sits on the path that runs once per e-mail, which makes it the part worth improving.

The client is rebuilt only because the token is baked into it: the provider takes the token in its constructor and keeps it in _accessToken. Sharing the client as it stands would send everyone's mail with the first caller's token. So I separate the two: the client becomes a static field with an AnonymousAuthenticationProvider, which adds nothing to a request, and Enviar puts the Authorization header on its own request through the configuration callback of PostAsync. The private provider then has no job left and goes away, along with the mention of it in the comment at the top.

The field has to be static. The class is registered with AddScoped for IComunicacaoMicrosoftGraph, so an instance field would be rebuilt in every scope and would help only when one scope sends several messages. Keeping a client per token is the other option, but tokens expire and get replaced, so that collection would grow or need eviction. Holding the current token in a mutable field of a shared provider would let overlapping sends overwrite each other. With the callback the token lives only in the parameter and in the request being built.

Take two sends, one with token "abc" and one with "def". Today they create two clients, and the requests carry "Bearer abc" and "Bearer def". Afterwards both go through the same client and carry the same two header values, but the second can travel over the connection the first one opened if it is still alive. The header text is the same interpolation, so an empty token still yields "Bearer " followed by nothing. The message, SaveToSentItems and the blocking wait in ExecutarSync stay as they are, and an expired token still fails the send, since nothing refreshes it.

A test should pin down that two consecutive sends with different tokens each carry only their own Authorization value, and that the same holds when they run in parallel. That probably needs a substitute HTTP handler, which this class offers no way to inject, so an integration check may be the practical route. One consequence to verify is that a client living as long as the process keeps its connections under the library's default handler settings, so a busy process may take longer to notice a DNS change than it does now.

@@ -1,7 +1,7 @@
 /*
  * Wraps two synchronous calls to Microsoft endpoints. ObterToken posts form fields to a token URL
  * and turns the JSON reply into a TokenResponse. Enviar sends a prepared Graph message as the
- * token's user, using a private provider that stamps the bearer token on each request. The two
+ * token's user through one shared Graph client, stamping the bearer token on each request. The two
  * methods share no state, so Enviar uses whatever access token the caller passes.
  */
 using MeldeVel.Dominio.Emails;
@@ -18,6 +18,10 @@
 public sealed class ComunicacaoMicrosoftGraph : IComunicacaoMicrosoftGraph
 {
     private const int QuinzeSegundoEmMilisegundos = 15000;
+
+    // Shared by every send so that open connections are reused. It carries no credentials of its
+    // own: each request brings its own Authorization header.
+    private static readonly GraphServiceClient ClienteGraph = new(new AnonymousAuthenticationProvider());
 
     public TokenResponse ObterToken(string url, Dictionary<string, string> parametros)
     {
@@ -50,10 +54,6 @@
 
     public void Enviar(Message mensagem, string tokenDeAcesso)
     {
-        var graphClient = new GraphServiceClient(
-            new BearerAuthenticationProvider(tokenDeAcesso)
-        );
-
         // SaveToSentItems keeps a copy in the sender's Sent Items folder.
         var body = new SendMailPostRequestBody
         {
@@ -63,9 +63,10 @@
 
         // Me addresses the mailbox of the user the access token was issued for.
         ExecutarSync(
-            graphClient.Me
+            ClienteGraph.Me
                 .SendMail
-                .PostAsync(body)
+                .PostAsync(body, config =>
+                    config.Headers.Add("Authorization", new[] { $"Bearer {tokenDeAcesso}" }))
         );
     }
 
@@ -74,39 +75,4 @@
     /// </summary>
     private static void ExecutarSync(System.Threading.Tasks.Task task) =>
         task.ConfigureAwait(false).GetAwaiter().GetResult();
-
-    // 🔹 AUTH KIOTA
-    private sealed class BearerAuthenticationProvider : IAuthenticationProvider
-    {
-        /// <summary>
-        /// The provider holds the token as given and never refreshes it, so an expired token makes
-        /// every Graph call fail.
-        /// </summary>
-        private readonly string _accessToken;
-
-        public BearerAuthenticationProvider(string accessToken)
-        {
-            _accessToken = accessToken;
-        }
-
-        public Task AuthenticateRequestAsync(
-            RequestInformation request,
-            CancellationToken cancellationToken = default)
-        {
-            // An Authorization header with the stored token is added to each request built by the
-            // Graph client.
-            request.Headers.Add("Authorization", new[] { $"Bearer {_accessToken}" });
-            return Task.CompletedTask;
-        }
-
-        public Task AuthenticateRequestAsync(
-            RequestInformation request,
-            Dictionary<string, object>? additionalAuthenticationContext = null,
-            CancellationToken cancellationToken = default)
-        {
-            // The extra authentication context is ignored, and the call is forwarded to the
-            // overload above.
-            return AuthenticateRequestAsync(request, cancellationToken);
-        }
-    }
 }
